The tooltip strings are only fragments. The remaining-time label, its four unit words, the use-count labels with "次", the per-second recovery labels with "点", and the level and price labels all have to be glued to numbers by hand wherever a tooltip is built. Each caller has to know the order, which piece carries the colon, and that a per-second label expects the interval number in front of it. The class should also offer the finished texts for these cases, so every tooltip reads the same. All existing strings must stay as they are.

PromptString is a bag of compile-time consts grouped by tooltip section. Some are complete labels ending in a full-width colon, like "剩余时间：" or "需要等级：". Some are bare unit words, like "天", "小时", "分", "秒", "次" and "点". Some are labels that only make sense with a number in front of them: cItemTipHPRevoPSec is "秒恢复生命：", so the text it belongs to is something like "3秒恢复生命：20点". The class itself does nothing with these pieces. Every consumer that wants a sentence has to take the right fragments, put them in the right order and drop in the numbers. From the way the tooltip code uses these strings, that gluing is probably repeated in several places.

The doc comments are already compensating for this. One explains that cItemCi is a bare unit word with no colon, unlike the "can use" labels above it. Another explains that the remaining-time label is paired with four unit words from day down to second. These comments exist because the correct assembly lives only in the reader's head. The remaining-time group is the clearest case. Splitting a duration into days, hours, minutes and seconds, skipping empty units, and deciding what to show once the time has run out is real logic. It belongs next to the words it uses, not copied into each panel.

I want a small set of static methods on PromptString that return finished plain text. FormatRemainTime takes a total number of seconds. FormatUseCount takes a count and a flag that picks "可使用：" or "还可使用：". FormatRevoPerSec takes an interval, an amount and a flag for HP or MP. FormatNeedLevel and FormatSellPrice just prefix the label to a number. They return strings and leave styling to the caller. The existing code wraps fragments with makespan and class names such as "i_domain_base" and "i_value_base", and those decisions stay where they are. A helper that returned markup would tie this class to the panel's CSS names, which it knows nothing about today.

I could instead turn the consts into static readonly fields so edits take effect without rebuilding consumers, as the header comment warns. I am not doing that. The tooltip code may switch on these values, and a case label needs a constant. The class summary already says tip_make_equip_plus_LevelTip depends on the max HP and MP literals. Adding methods is purely additive: every existing reference such as attribName = PromptString.cItemTipAC or the makespan calls keeps compiling and keeps getting the same value. The methods also pick up a side benefit. Since they read the consts inside this assembly, a text change in the pieces reaches any caller that goes through a helper after only this assembly is rebuilt. I will say that in the header comment, next to the existing warning about const copying, so that comment stays accurate.

FormatRemainTime needs the most care. I split the total with integer division: days = total / 86400, hours = total % 86400 / 3600, minutes = total % 3600 / 60, seconds = total % 60. I append each unit only when its count is above zero. For 90061 seconds the result is "剩余时间：1天1小时1分1秒". For 3600 it is "剩余时间：1小时", not "0天1小时0分0秒". For 3661 it is "剩余时间：1小时1分1秒". A total of zero or less returns cItemInvidation, "已失效", because an item with no time left has expired. That also means a positive total always produces at least one unit, so the label is never left dangling on its own. I use long for the input so durations over many days cannot overflow.

The per-second helper fixes the order that the label's leading "秒" implies. FormatRevoPerSec(3, 20, false) gives "3秒恢复生命：20点", and with the flag set it uses "秒恢复魔法：" instead. FormatUseCount(5, false) gives "可使用：5次" and FormatUseCount(3, true) gives "还可使用：3次". FormatNeedLevel(40) gives "需要等级：40" and FormatSellPrice(1200) gives "出售价格：1200". Negative numbers are passed through as they are. Clamping them would hide bad data rather than show it, and none of these labels has a defined meaning for a negative value.

Several comments need mending. The summary on the remaining-time group should say that the pairing is now done by a method, not only described. The comment on cItemCi should point readers to the use-count helper. The file header should mention that the class also holds a few formatting methods, so it no longer reads as if the file were only consts. The note about colons on labels and none on unit words stays true, because no string value changes.

Nothing here touches a protocol or stored data. The strings are display-only, the values are untouched, and the only new public surface is five static methods on a class that callers already reference by name. Callers do not have to switch to the helpers right away. The old way of concatenating fragments keeps working, and sites can migrate one at a time.

A test should pin the remaining-time cases directly: 90061 gives all four units, 3600 gives only the hour, 59 gives only "剩余时间：59秒", and 0 and a negative value both give "已失效". It should also check that FormatUseCount picks the right label for each flag and always ends in cItemCi. FormatRevoPerSec should produce the interval, then the label, then the amount, then cItemTipDian. Building the expected values from the consts rather than from copied literals keeps the tests from failing on a wording tweak. The existing assertion that the dissipative tooltip contains cItemCanUse is unaffected.

@@ -3,7 +3,9 @@
  * consumable effects, gem sockets, attribute names, level requirement and sell price. Each one is
  * a compile-time const, so its value is copied into every assembly that uses it, and a change
  * takes effect only after those assemblies are rebuilt. Labels end in a full-width colon, while
- * attribute names and unit words have none.
+ * attribute names and unit words have none. A few static methods join the pieces with numbers
+ * into finished plain text; since they read the consts here, callers that use them pick up a
+ * text change once this assembly alone is rebuilt.
  */
 namespace InterMsg
 {
@@ -14,7 +16,8 @@
     public class PromptString
     {
         /// <summary>
-        /// The remaining-time label is paired with four unit words, from day down to second.
+        /// The remaining-time label is paired with four unit words, from day down to second;
+        /// FormatRemainTime joins them for a given number of seconds.
         /// </summary>
         public const string cItemInvidation = "已失效";
         public const string cMSCRemainTime = "剩余时间：";
@@ -23,6 +26,40 @@
         public const string cMSCMinite = "分";
         public const string cMSCSecond = "秒";
 
+        /// <summary>
+        /// Builds the remaining-time text, e.g. 3661 seconds gives "剩余时间：1小时1分1秒".
+        /// Units that come out as zero are left out. Zero or less gives cItemInvidation.
+        /// </summary>
+        public static string FormatRemainTime(long totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return cItemInvidation;
+            }
+            long days = totalSeconds / 86400;
+            long hours = totalSeconds % 86400 / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            string text = cMSCRemainTime;
+            if (days > 0)
+            {
+                text += days.ToString() + cMSCDay;
+            }
+            if (hours > 0)
+            {
+                text += hours.ToString() + cMSCHour;
+            }
+            if (minutes > 0)
+            {
+                text += minutes.ToString() + cMSCMinite;
+            }
+            if (seconds > 0)
+            {
+                text += seconds.ToString() + cMSCSecond;
+            }
+            return text;
+        }
+
         public const string cItemHPRevo = "生命恢复：";
         public const string cItemMPRevo = "魔法恢复：";
         public const string cItemHPRevoK = "快速生命恢复：";
@@ -30,9 +67,18 @@
         public const string cItemCanUse = "可使用：";
         public const string cItemStellUse = "还可使用：";
         /// <summary>
-        /// This is a bare unit word with no colon, unlike the "can use" labels just above it.
+        /// This is a bare unit word with no colon, unlike the "can use" labels just above it;
+        /// FormatUseCount puts it after the count.
         /// </summary>
         public const string cItemCi = "次";
+
+        /// <summary>
+        /// Gives "可使用：5次", or "还可使用：3次" when isRemaining is true.
+        /// </summary>
+        public static string FormatUseCount(int count, bool isRemaining)
+        {
+            return (isRemaining ? cItemStellUse : cItemCanUse) + count.ToString() + cItemCi;
+        }
         public const string cItemCanGet = "可获得：";
         public const string cItemTipContent = "内含物品：";
         public const string cItemTipNumber = "数量：";
@@ -40,6 +86,16 @@
         public const string cItemTipHPRevoPSec = "秒恢复生命：";
         public const string cItemTipMPRevoPSec = "秒恢复魔法：";
         public const string cItemTipDian = "点";
+
+        /// <summary>
+        /// The per-second labels start with "秒", so the interval goes in front of them:
+        /// (3, 20, false) gives "3秒恢复生命：20点", and isMP picks the magic label.
+        /// </summary>
+        public static string FormatRevoPerSec(int intervalSeconds, int points, bool isMP)
+        {
+            return intervalSeconds.ToString() + (isMP ? cItemTipMPRevoPSec : cItemTipHPRevoPSec)
+                + points.ToString() + cItemTipDian;
+        }
         public const string cItemTipAddProb = "增加成功率：";
         /// <summary>
         /// Unlike the others, this string carries its own &lt;br&gt; tags before and after, so the
@@ -90,5 +146,21 @@
         /// </summary>
         public const string cItemTipNeedLevel = "需要等级：";
         public const string cItemTipSellPrice = "出售价格：";
+
+        /// <summary>
+        /// Gives "需要等级：40" for level 40.
+        /// </summary>
+        public static string FormatNeedLevel(int level)
+        {
+            return cItemTipNeedLevel + level.ToString();
+        }
+
+        /// <summary>
+        /// Gives "出售价格：1200" for a price of 1200.
+        /// </summary>
+        public static string FormatSellPrice(int price)
+        {
+            return cItemTipSellPrice + price.ToString();
+        }
     }
 }
